The main window never shows which folder pictures are being sorted into. To check it, the user has to open the settings dialog, and after changing the folder there the main window still gives no sign of it. The window title should show the current save folder as soon as the program starts and again whenever the settings dialog closes.

The main form keeps a single static `TreeViewData`. `CMainForm_Load` replaces it with the saved copy through `CTreeViewBackupData.LoadFile(ref TreeViewData)`. The settings dialog reads and writes `CMainForm.TreeViewData.SaveDir` and saves it. The main form itself never shows that value. Its title stays whatever the designer set, so while the user works from the main window nothing says where the sorting and import dialogs will put files.

The title bar is the obvious place for this. It needs no new control or designer change, and the form already owns the `Text` property. I capture the designer title once into a private field, `BaseTitle`, right after `LoadFile` has run. At that point `TreeViewData` holds the loaded state, and the title has not yet been changed by anything in this file. A small helper, `ShowSaveDirInTitle`, then builds the title from `BaseTitle` and the current `TreeViewData.SaveDir`. Because the helper always starts from `BaseTitle`, calling it again never stacks a second folder onto the title. Rebuilding the title from the current `Text` would do exactly that.

I refresh the title only after the settings dialog closes, and I refresh it whatever the dialog result is. That dialog is known to assign `SaveDir` and call `SaveFile`. Re-reading the field after a cancelled dialog simply shows the unchanged folder again, so there is no reason to look at the `DialogResult`. The helper reads the static field each time rather than holding on to an instance. Tests and `LoadFile` can swap `TreeViewData` for a new object, and the title should follow whatever the field holds at the moment. The sorting and import dialogs probably do not change `SaveDir`, so I leave their handlers alone.

The edge case is an empty or null `SaveDir`, for example on a first start before anything has been configured. In that case the helper shows only the base title, with no dangling " - ". Take a designer title T. Today the window reads T whether `SaveDir` is "D:\Photos" or empty. With the new lines, a `SaveDir` of "D:\Photos" gives "T - D:\Photos", and an empty `SaveDir` gives plain "T". If the user changes the folder to "E:\Pics" in settings and closes the dialog, the title becomes "T - E:\Pics", not "T - D:\Photos - E:\Pics".

Nothing else changes. The load order, the saves in `FormClosing` and every dialog constructor stay as they are, and callers that construct `CMainForm` or assign `CMainForm.TreeViewData` still compile. A test could start the main form with a known `SaveDir` and check that `Text` ends with " - " plus that folder. It could then set `SaveDir` to an empty string, call the refresh path and check that `Text` equals the original designer title.

@@ -36,6 +36,9 @@
             // Passed by ref so LoadFile can replace the static instance; each dialog gets whatever
             // the field holds at the moment its button is clicked.
             CTreeViewBackupData.LoadFile(ref TreeViewData);
+            // Remember the designer title once, then append the save folder that was just loaded.
+            BaseTitle = Text;
+            ShowSaveDirInTitle();
             CBaseSet.GetData(ShareData);
             CCameraNameBackup.LoadFile();
             CNormalViewTag.LoadFile();
@@ -80,12 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// The window title as set by the designer, captured in CMainForm_Load before the save
+        /// folder is appended to it.
+        /// </summary>
+        private string BaseTitle;
+
+        /// <summary>
+        /// Shows the current save folder of TreeViewData after the base title, so the user can see
+        /// where pictures will go without opening the settings dialog. With no save folder set,
+        /// only the base title is shown.
+        /// </summary>
+        private void ShowSaveDirInTitle()
+        {
+            string SaveDir = TreeViewData.SaveDir;
+            if (string.IsNullOrEmpty(SaveDir))
+            {
+                Text = BaseTitle;
+            }
+            else
+            {
+                Text = BaseTitle + " - " + SaveDir;
+            }
+        }
+
         private void 設定SToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (CBaseSetDlg Dlg = new CBaseSetDlg())
             {
                 Dlg.ShowDialog();
             }
+            // The settings dialog may have changed TreeViewData.SaveDir.
+            ShowSaveDirInTitle();
         }
 
         private void バージョン情報ToolStripMenuItem_Click(object sender, EventArgs e)
